The sun settings drive the lights of the 3D view, but nobody can ask them where the sun stands. For the stored date, time and place, code that shows or steps the time can get only a date and time text, so picking a useful moment for a shadow study means trial and error.

The settings should report the sun's height, its compass direction, whether it is above the horizon, and the clock times of sunrise and sunset on the stored date, including days without either. The answers must agree with the lighting, which must stay as it is.

The sun position is computed inside ComputeFromTime, which is private and static. It takes a date, a longitude and a latitude and returns a normalized ray whose z comes from the sine of the elevation. Nothing in that signature lets another class ask the question. The only derived value in the properties I am extending is ShortDateTimeString, which joins a date and a time as text.

That matters to callers. The shadow simulation tool moves Time forward by an increment and shows ShortDateTimeString in a label. It can say which moment is being displayed, but not whether the sun is up then, or when daylight begins and ends. A user who wants the shadows just after sunrise has to step until the light comes on.

I want four answers on the settings object: elevation, bearing, an above-horizon test, and sunrise with sunset. The first three are cheap because the ray already holds them. They read naturally as properties next to ShortDateTimeString. Sunrise and sunset come as a pair and may not exist, so a method with two out parameters and a bool result suits them better.

The main constraint is that the answers agree with the lights. An independent astronomical formula would probably be closer to an almanac, but it would then report a sunrise at a moment when the scene is still dark. So I derive everything from the terms ComputeFromTime already uses: the rescaled day number, the equation of time and the declination. Those three expressions move into small helpers, and both the ray and the sunrise calculation call them.

The extraction must not alter the ray. Each helper returns exactly the expression that stands inline today, with the same constants and the same integer truncation of the day. I leave the longitude term and the order of additions in time_along alone, since regrouping that sum could change the last bits of the result for no benefit.

For elevation I could take the arcsine of z, but after normalization z might sit a hair above 1 when the sun is overhead, and the arcsine would then be NaN. The arctangent of z over the horizontal length has no such limit. For the bearing I use the arctangent of x over y, which gives 0 for north and a quarter turn for east, and lift negative results by a full turn. It is a geographic bearing, so the drawing's north arrow plays no part in it, and the comment says so.

The above-horizon test needs care at exactly zero. The comment on the main sun light says that a reversed z above zero means the sun is below the horizon. The matching positive statement is z greater than or equal to zero, so a sun exactly on the horizon counts as up. I put a pointer beside that lighting comment so the two limits are kept together.

Sunrise and sunset are the hours at which the elevation is zero. Setting the sine of the elevation to zero gives the cosine of the hour angle as sin(latitude) sin(declination) over cos(latitude) cos(declination). Its arccosine, scaled so that pi is 12 hours, is the time from solar midnight to sunrise, and sunset mirrors it at 24 minus that value. ToClockTime then removes the equation of time and adds back longitude / 15.0, the inverse of the correction in time_along.

Take the stored date 21 June of a non-leap year, latitude 52.1 degrees and longitude 9.35 degrees, both held in radians. DayOfYear is 172, which becomes 171 in the model, and the declination is about 0.409. Today the object can give only the date and time text. With the new method the cosine is about 0.557, half the night is about 3.74 hours, and the result is roughly 03:46 for sunrise and 20:17 for sunset. With the time set to noon, the elevation comes out near 1.07 radians, about 61 degrees.

At latitude 70 degrees on the same date the cosine is about 1.19. No hour satisfies that, because the sun stays up all day. The method returns false and sets both times to the start of the date. The caller can then tell a day without night from a day without sun through the above-horizon property. I write the check as "not less than 1" so that a NaN also ends in false instead of flowing into a date.

Near that polar limit a correction can push a crossing just past midnight. The model takes its day number from the calendar date, so within one date it repeats every 24 hours, and the right answer is the wrapped hour on the same date. That keeps both times on the stored date, where the lighting really switches, but it means sunset can come before sunrise in the result. I document this because a caller might otherwise subtract the two blindly.

There is one oddity I leave alone. The longitude parameter is documented as radians, yet the correction divides it by 15, the usual divisor for degrees, so the term stays very small. Changing it would move every existing shadow, which is a separate decision. The consequence is that the reported times follow the model and its clock and will not match an almanac to the minute. No time zone enters ComputeFromTime either; its comment asks for local time, and the new times are on that same clock.

Nothing new is stored. All the answers are computed on demand from the date, longitude and latitude, so saved drawings and configuration defaults need no new entries. The cost per call is a handful of trigonometric functions, too little to justify keeping results that would go stale whenever Time changes.

A test should pin the agreement rather than my rounded figures. For the June example, setting Time a minute before the returned sunrise should report the sun as down, and a minute after as up, with the reverse around sunset. The margin is needed because the model reads whole seconds only. Latitude 70 degrees should return false in June with the sun up, and false in late December with the sun down. A bearing near a half turn around midday at 52.1 degrees would guard the compass direction, and comparing light directions before and after for a few dates would confirm that the extraction leaves them identical.

@@ -4,6 +4,7 @@
  * copy for dialogs and cloning, binary serialization, configuration defaults, and a dialog page
  * that edits this instance. ApplyToViewMap turns the settings into the view map's light sources.
  * It computes a sun direction from time and location, and it gets a moon direction from a helper.
+ * The same sun model answers where the sun stands at the stored time and when it rises and sets.
  */
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -224,6 +225,47 @@
 		public string ShortDateTimeString
 		{
 			get { return string.Format("{0}, {1}", time.ToShortDateString(), time.ToShortTimeString()); }
+		}
+
+		/// <summary>
+		/// Height of the sun over the horizon in radians, for the stored time and location. It is
+		/// negative while the sun is below the horizon.
+		/// </summary>
+		public double SunElevation
+		{
+			get
+			{
+				Vector3 sunRay = ComputeFromTime(time, longitude, latitude);
+				double horizontal = System.Math.Sqrt(sunRay.x * sunRay.x + sunRay.y * sunRay.y);
+				return Util.Atan2(sunRay.z, horizontal);
+			}
+		}
+
+		/// <summary>
+		/// Compass direction in which the sun is seen, in radians clockwise from geographic north:
+		/// a quarter turn is east. The north arrow of a drawing is not taken into account.
+		/// </summary>
+		public double SunBearing
+		{
+			get
+			{
+				Vector3 sunRay = ComputeFromTime(time, longitude, latitude);
+				double bearing = Util.Atan2(sunRay.x, sunRay.y);
+				if (bearing < 0.0)
+				{
+					bearing += Util.TwoPI;
+				}
+				return bearing;
+			}
+		}
+
+		/// <summary>
+		/// True while the sun is on or above the horizon at the stored time and location. It does
+		/// not depend on UseSunAndMoon or SunAutoOff.
+		/// </summary>
+		public bool IsSunAboveHorizon
+		{
+			get { return ComputeFromTime(time, longitude, latitude).z >= 0.0; }
 		}
 
 		#endregion
@@ -430,7 +472,8 @@
 
 			// Main sun light, which casts shadows. Its direction is the reversed sun ray. The sun
 			// ray's z is the sine of the elevation, so a reversed z above zero means the sun is
-			// below the horizon, and with SunAutoOff the light is disabled.
+			// below the horizon, and with SunAutoOff the light is disabled. IsSunAboveHorizon uses
+			// the same limit and must be kept in step.
 			light = viewMap.LightSource0;
 			light.LightColor.CopyValuesFrom(sunColor);
 			light.Intensity = sunIntensity;
@@ -475,6 +518,55 @@
 		}
 
 		/// <summary>
+		/// Computes when the sun crosses the horizon on the date of the stored time, with the same
+		/// model and on the same clock as the sun light. Both results lie on that date, so close to
+		/// the polar day the sunset can be earlier than the sunrise.
+		/// </summary>
+		/// <param name="sunrise">time of sunrise, or the start of the date if there is none</param>
+		/// <param name="sunset">time of sunset, or the start of the date if there is none</param>
+		/// <returns>false if the sun stays above or below the horizon for the whole date;
+		/// IsSunAboveHorizon tells which of the two applies</returns>
+		public bool ComputeSunTimes(out System.DateTime sunrise, out System.DateTime sunset)
+		{
+			double day_of_year = GetModelDayOfYear(time);
+			double decl_angle = ComputeDeclination(day_of_year);
+
+			// Cosine of the hour angle, counted from solar midnight, at which the elevation is zero.
+			double horizon_cos = Util.Sin(latitude) * Util.Sin(decl_angle) /
+				(Util.Cos(latitude) * Util.Cos(decl_angle));
+			if (!(System.Math.Abs(horizon_cos) < 1.0))
+			{
+				sunrise = time.Date;
+				sunset = time.Date;
+				return false;
+			}
+
+			double half_night = 12.0 * System.Math.Acos(horizon_cos) / Util.PI;
+			sunrise = ToClockTime(half_night, day_of_year);
+			sunset = ToClockTime(24.0 - half_night, day_of_year);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts hours since solar midnight into a clock time on the date of the stored time.
+		/// This is the inverse of the correction that ComputeFromTime applies to the clock.
+		/// </summary>
+		private System.DateTime ToClockTime(double time_along, double day_of_year)
+		{
+			double hours = time_along - ComputeEquationOfTime(day_of_year) + longitude / 15.0;
+			// The model repeats every 24 hours within one date, so the hour is wrapped.
+			if (hours < 0.0)
+			{
+				hours += 24.0;
+			}
+			else if (hours >= 24.0)
+			{
+				hours -= 24.0;
+			}
+			return time.Date.AddHours(hours);
+		}
+
+		/// <summary>
 		/// Computes the ray of the sun (not moon!) from the given place(latitude/longitude) a given date/time.
 		/// </summary>
 		/// <param name="dateTime">Date and time without locations reference - take local time for best results</param>
@@ -483,21 +575,18 @@
 		/// <returns>normalized vector of the sun ray for that date/time from that location</returns>
 		private static Vector3 ComputeFromTime(System.DateTime dateTime, double longitude, double latitude)
 		{
-			// Rescales the day number onto 365 days and truncates it to a whole number. For
-			// example, DayOfYear 100 gives 100 / 366 * 365 = 99.73, which becomes 99, and day 366
-			// becomes 365.
-			double day_of_year = (int)((double)dateTime.DayOfYear / 366.0 * 365.0);
-			double equ_of_time = 0.17 * Util.Sin(4.0 * Util.PI * (day_of_year - 80.0) / 373.0)
-								- 0.129 * Util.Sin(Util.TwoPI * (day_of_year - 8.0) / 355.0);
+			double day_of_year = GetModelDayOfYear(dateTime);
+			double equ_of_time = ComputeEquationOfTime(day_of_year);
 			// Hours as a fraction, corrected by the time equation term and the longitude term. For
-			// example, 14:30:00 contributes 14.5 before those corrections.
+			// example, 14:30:00 contributes 14.5 before those corrections. ToClockTime undoes both
+			// corrections and must be kept in step.
 			double time_along = dateTime.Hour
 						+ ((double)dateTime.Minute / 60.0)
 						+ ((double)dateTime.Second / 3600.0)
 						+ equ_of_time - longitude / 15.0;
 
 			// Compute declination
-			double decl_angle = 0.4093 * Util.Sin(Util.TwoPI * (day_of_year - 81.0) / 368.0);
+			double decl_angle = ComputeDeclination(day_of_year);
 
 			// Compute solar elevation
 			double sun_elevation_angle =
@@ -529,6 +618,32 @@
 			return sunRay;
 		}
 
+		/// <summary>
+		/// Rescales the day number onto 365 days and truncates it to a whole number. For example,
+		/// DayOfYear 100 gives 100 / 366 * 365 = 99.73, which becomes 99, and day 366 becomes 365.
+		/// </summary>
+		private static double GetModelDayOfYear(System.DateTime dateTime)
+		{
+			return (int)((double)dateTime.DayOfYear / 366.0 * 365.0);
+		}
+
+		/// <summary>
+		/// Equation of time in hours for a day number from GetModelDayOfYear.
+		/// </summary>
+		private static double ComputeEquationOfTime(double day_of_year)
+		{
+			return 0.17 * Util.Sin(4.0 * Util.PI * (day_of_year - 80.0) / 373.0)
+								- 0.129 * Util.Sin(Util.TwoPI * (day_of_year - 8.0) / 355.0);
+		}
+
+		/// <summary>
+		/// Declination of the sun in radians for a day number from GetModelDayOfYear.
+		/// </summary>
+		private static double ComputeDeclination(double day_of_year)
+		{
+			return 0.4093 * Util.Sin(Util.TwoPI * (day_of_year - 81.0) / 368.0);
+		}
+
 		#endregion // Methods
 	}
 }
